When the point file grid refuses a value, the editor closes and the old value returns without a word. Someone who types an index or picks a file name that another row already uses cannot tell why it was dropped. The locked default file row is just as silent when clicked.

Please show the reason next to the cell for a few seconds, without a message box to dismiss. For duplicates, also say which row holds the value. Entering a row's own current index or name again should be accepted, not reported as a duplicate.

The checks in gridView1_ValidatingEditor already know why they refuse a value. A duplicate index sets ErrorText to 文件序号重复，请重新输入, a duplicate name sets it to 文件名重复，请重新选择, and both set Valid to false. The explanation exists; it just never reaches the person at the grid.

It is lost in gridView1_InvalidValueException. That handler sets ExceptionMode to Ignore, which suppresses the grid's own message box, and then calls HideEditor. The cell falls back to its previous value and nothing on screen says that a check took place. The summary above the validation handler claims the editor stays open and shows ErrorText, which does not match this, so it needs correcting as well.

gridView1_ShowingEditor has the same gap in a different form. For the row that holds the default file it sets Cancel to true, so the editor never opens. Clicking there looks like a grid that has stopped responding. The reason is written only in the source comment, 默认文件所在行禁止编辑, and that sentence is exactly what the user needs to read.

The shortest route would be to set ExceptionMode so that the grid displays the error itself. I decide against it because Ignore together with HideEditor is clearly a deliberate choice: no modal box and no user trapped in a cell. Going back to a box would change how editing feels, and it would do nothing for the locked row, where no invalid value ever occurs.

A standard Windows Forms ToolTip shown under the cell suits both cases. It takes no focus, it needs no click, and it goes away by itself. I keep one instance for the whole view, so a new hint replaces the last one. Because it is a field of the control and not something the designer placed there, I release it from the Disposed event in the constructor.

For the position I ask the grid's view info for the bounds of the cell and use its lower left corner. The active editor would also have bounds, but it is already closed in the refusal case and never opens in the locked case, so the cell is the only anchor that serves both. If the cell is not on screen, the lookup should give null and the hint falls back to the top left corner of the grid. That is less precise but still readable.

In the refusal handler I show the hint after HideEditor. The focused row handle and focused column should still point at the refused cell then, because closing an editor does not move focus. The text comes from the event's ErrorText, which the grid fills from what validation set. Any other check in the validation handler that sets ErrorText therefore gets its hint without further work.

A duplicate message is much more useful if it says where the duplicate is, since the other row may be scrolled out of view. At present each branch builds a list of bare values and asks Contains, so the owner of the value is thrown away. I replace that with a search that returns the first conflicting row, and I put its index and name on a second line of the message. The translated sentence still goes to GTR unchanged, so existing translations keep matching.

Showing the reason brings up an awkward case that silence has covered so far. The lists are built from every row of PointFileDatatable, including the one being edited. If a user types over an index and then restores the original number before leaving the cell, the check finds the row's own value and refuses it. Today that does no visible harm, because the refused value equals the old one. With a hint it would be a false statement, so the search has to skip the focused row.

Take two rows, 3 with a.pts and 5 with b.pts, and type 5 into the first. Under the present code ilist is {3, 5}, Contains(5) is true, the editor closes and the cell shows 3 again with no explanation. Under the new code the search skips the first row, finds the second, and the same refusal now shows 文件序号重复，请重新输入 with 5 - b.pts below it. The cell still returns to 3.

Now take the same table, change the 3 to 4 and back to 3, and leave the cell. The present check finds 3 in ilist and refuses it. The new search looks only at the row holding 5, finds no match, and the value 3 is accepted. The table ends up with the same content in both cases, but the user is not told about a duplicate that does not exist.

The focused row comes from the grid, while the search runs over the presenter's table. BindDatatable can give the grid a different table, and then the focused row is not among those searched. Nothing is skipped in that situation, so the comparison covers every row just as it does now. The NULL name keeps its early return ahead of the name search, so it can still appear on any number of rows.

I considered hiding the hint when the focused row changes, and I leave that out. When someone commits a bad value by clicking another row, the focus change probably follows right after the refusal, and the hint would vanish before it could be read. A fixed life of four seconds is simpler. It may outlast a scroll or a sort for a moment, but the duplicate text names the row it refers to, so it does not mislead. The enclosing view only calls Initial and GetOperatePanel on this control, and both keep their signatures.

A test should pin down that a duplicate index and a duplicate name are both still refused, with ErrorText holding the original sentence followed by the conflicting row, and that a row's own value passes. By hand I would confirm that the hint appears under the cell for a refusal and for a click on the default row, and that neither takes focus. The locked row sentence is a new key for GTR, so whether it falls back to the Chinese text when a language has no entry for it still has to be checked.

@@ -4,9 +4,11 @@
  * dropdown of file names not yet used by any row, plus "NULL". Initial must run first, because
  * every handler reads _presenter. GetOperatePanel hands out a button strip whose add, delete and
  * sort events call the presenter, re-sort the data, rebind the grid and move focus to a sensible
- * row. Row colours come from the presenter's error list.
+ * row. Row colours come from the presenter's error list. When a value is refused, or the locked
+ * default row is clicked, the reason is shown for a few seconds in a tooltip under the cell.
  */
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         private PointFileConfigSetView _opPanel = new PointFileConfigSetView();
         /// <summary>
+        /// How long a cell hint stays on screen, in milliseconds.
+        /// </summary>
+        private const int CellHintDuration = 4000;
+        /// <summary>
+        /// One shared tooltip tells the user why a cell refused a value or cannot be edited. It is
+        /// only ever shown through ShowCellHint, so a new hint always replaces the previous one.
+        /// </summary>
+        private readonly ToolTip _cellHint = new ToolTip();
+        /// <summary>
         /// One shared combo editor is assigned to the Name column. refreshSelectList rewrites its
         /// items in place, so the dropdown changes without reassigning the column editor.
         /// </summary>
@@ -55,6 +66,9 @@
         public PointFileConfigSubView()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it is released together with the view
+            // here.
+            this.Disposed += (s, e) => _cellHint.Dispose();
         }
 
 
@@ -262,8 +276,56 @@
         }
 
         /// <summary>
-        /// Runs before an edited cell value is committed. Setting Valid to false keeps the editor
-        /// open and shows ErrorText.
+        /// Shows a short text directly under the given cell. The hint takes no focus and closes by
+        /// itself after CellHintDuration.
+        /// </summary>
+        private void ShowCellHint(string text, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            _cellHint.Hide(gridControl1);
+            if (string.IsNullOrEmpty(text) || column == null)
+            {
+                return;
+            }
+
+            // A cell that is scrolled out of view has no cell info. The hint then appears in the
+            // top left corner of the grid.
+            Point location = new Point(0, 0);
+            GridViewInfo viewInfo = gridView1.GetViewInfo() as GridViewInfo;
+            GridCellInfo cell = viewInfo == null ? null : viewInfo.GetGridCellInfo(rowHandle, column);
+            if (cell != null)
+            {
+                location = new Point(cell.Bounds.Left, cell.Bounds.Bottom);
+            }
+            _cellHint.Show(text, gridControl1, location, CellHintDuration);
+        }
+
+        /// <summary>
+        /// Returns the first row of the presenter's table that matches, or null if there is none.
+        /// The row being edited is skipped, so entering its own current value again is no conflict.
+        /// </summary>
+        private DataRow FindConflictRow(Func<DataRow, bool> isMatch)
+        {
+            DataRow current = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            return _presenter.PointFileDatatable.AsEnumerable().FirstOrDefault(d => d != current && isMatch(d));
+        }
+
+        /// <summary>
+        /// Adds the conflicting row to an already translated reason, on a line of its own.
+        /// Example: "5 - b.pts" for the row with Index 5 and Name "b.pts".
+        /// </summary>
+        private string DescribeConflict(string reason, DataRow conflict)
+        {
+            return string.Format("{0}{1}{2} - {3}",
+                reason,
+                Environment.NewLine,
+                conflict.Field<int>(PointConfigDataStr.Index),
+                conflict.Field<string>(PointConfigDataStr.Name));
+        }
+
+        /// <summary>
+        /// Runs before an edited cell value is committed. Setting Valid to false refuses the value;
+        /// gridView1_InvalidValueException then closes the editor and shows ErrorText under the
+        /// cell.
         /// </summary>
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -284,11 +346,12 @@
                     return;
                 }
 
-                // The new value is compared with the Index of every row in the presenter's table.
-                var ilist = _presenter.PointFileDatatable.AsEnumerable().Select(d => d.Field<int>(PointConfigDataStr.Index)).ToList<int>();
-                if (ilist.Contains(fileIndex))
+                // The new value is compared with the Index of every other row in the presenter's
+                // table.
+                DataRow indexConflict = FindConflictRow(d => d.Field<int>(PointConfigDataStr.Index) == fileIndex);
+                if (indexConflict != null)
                 {
-                    e.ErrorText = UITools.GTR("文件序号重复，请重新输入");
+                    e.ErrorText = DescribeConflict(UITools.GTR("文件序号重复，请重新输入"), indexConflict);
                     e.Valid = false;
                 }
                 else
@@ -304,10 +367,10 @@
                 {
                     return;
                 }
-                var nlist = _presenter.PointFileDatatable.AsEnumerable().Select(d => d.Field<string>(PointConfigDataStr.Name)).ToList<string>();
-                if (nlist.Contains(fileName))
+                DataRow nameConflict = FindConflictRow(d => d.Field<string>(PointConfigDataStr.Name) == fileName);
+                if (nameConflict != null)
                 {
-                    e.ErrorText = UITools.GTR("文件名重复，请重新选择");
+                    e.ErrorText = DescribeConflict(UITools.GTR("文件名重复，请重新选择"), nameConflict);
                     e.Valid = false;
                 }
                 else
@@ -404,6 +467,9 @@
             // so the cell keeps its previous value.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
             this.gridView1.HideEditor();
+            // The refused value is gone from the screen by now, so the reason is shown under the
+            // cell in place of the message box.
+            ShowCellHint(e.ErrorText, gridView1.FocusedRowHandle, gridView1.FocusedColumn);
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -426,6 +492,8 @@
             {
                 // 默认文件所在行禁止编辑
                 e.Cancel = true;
+                // No editor opens here, so the hint is the only sign that the row is locked.
+                ShowCellHint(UITools.GTR("默认文件所在行禁止编辑"), gridView1.FocusedRowHandle, gridView1.FocusedColumn);
             }
         }
 
